The edit page does not respect every form layout when it places child forms. If a layout has an edit area for a child but no list, the area stays empty and the child gets a separate dialog. Two children sharing a target name stop generation once the layout has a list or edit area for it. A list with no usable surrounding container loses the child's edit form or fails. Pop-up and tab bindings also miss the child's target name. Every child should appear complete, in the layout's own areas where they exist. Children already placed properly should stay where they are.

The placement code works in two passes. The first searches the rendered layout for a FormList2 and then a FormEdit2 whose binding target equals the child's target name, and stores each hit in a dictionary keyed by that name, listGroups or formGroups. The second builds the child's list models and its own container, then decides where they go. The faults I want to fix come from how the hits are stored and how the second pass reads them.

The first fault is a combination that is never considered. The outer test is whether listGroups contains the target name, and formGroups is consulted only inside that branch. A child that has an edit model in the layout but no list model therefore falls to the else branch, as though the layout said nothing about it. The match in formGroups was found and recorded, and then nobody reads it.

Take a child with target name OrderLine and a layout holding one FormEdit2 bound to OrderLine and no FormList2. Today formGroups has one entry and listGroups has none, so the child gets a tab item with its list models and a DialogBox wrapping the container, while the FormEdit2 receives nothing. With the new code the tab item still carries the list models, because they need a home, but the container goes into the FormEdit2 and no dialog is created.

The second fault is the key. A target name is not guaranteed to be unique among children, and Dictionary.Add throws on a repeated key. With two children both named OrderLine and one matching FormList2, the first child registers the list, the second finds the same list, and Add raises an ArgumentException. The same two children with no match in the layout simply become two tabs, so the failure depends on the layout and not on the form definition, which makes it an odd one to diagnose.

I want the record to belong to the child and not to its name. A small private class, ChildPlacement, holds the child, its list model and path, and its edit model and path, with a null for whatever the layout lacks. The first pass creates one per qualifying child, and the second looks it up by the child object. That removes the key collision and puts the list and edit answers side by side, so all four combinations can be read from one object.

Dropping the collision alone is not enough, because two children would then pour their models into the same FormList2. So a model counts as a match only if no earlier placement has taken it. For the two OrderLine children, the first gets the FormList2 and the second goes to a tab item. If the layout has two lists bound to OrderLine, the search callback returns false for the taken one and can go on to the next, so each child gets its own. The same rule applies to edit models.

I considered keeping the dictionaries and testing ContainsKey before Add. That avoids the exception, but the second pass would still look up by name, find the first child's entry for the second child, and mix both children in one list. Making the key a name plus an index would work, yet it is only a roundabout way of saying "this child", so the placement object is simpler.

The third fault is the list-only case. The container goes into the last entry of the list's path through a hard cast to ChildContainerModel. If the path is empty, the Count check skips the whole step and the child's edit container is built but never attached anywhere. If the last entry is some other model type, the cast throws. Neither outcome is what someone who put a list in the layout would expect.

The new code walks the path from its end towards its start and uses the first entry that is a ChildContainerModel. When the last entry already is one, the loop stops at once and the result is what it is now. For a path whose last entry is not a container but whose previous one is, the container lands in the previous one. For an empty path, it is wrapped in the same kind of dialog a tab child gets and appended to the container of the current level.

I prefer a dialog for that last resort to adding the bare container, because with no surrounding element the child's edit form would sit open in the middle of its parent's page. The dialog carries the child's alias as caption and the form name as its value, exactly as the tab case sets them. That is also why dialog creation moves to one helper, CreateEditDialog, used from both places.

The popup handling has to follow the edit model and not the list. Today the two bindings on a PopupWindowWidget are added only when the child also has a list in the layout. An edit model inside a popup without a list needs them just as much, or nothing ties the popup to the child. PlaceInEditModel therefore does both jobs, and both branches call it. It keeps the rule that a binding is added only if FindBindingIgnoreCase returns null, so values set in the layout still win.

While moving those bindings I notice that they concatenate child.TargetName without calling it, whereas the comparisons in the first pass call child.TargetName(). The tab item's binding does the same. Concatenating the method cannot put the name into the text, so for OrderLine the popup binding cannot come out as the auhl() prefix followed by OrderLine. All three expressions should use the result of the call. This does alter the generated text of those bindings, and it is the one difference that also reaches children whose position is unchanged.

Nothing outside this class should need to change. The builder is constructed without arguments for the mobile part of UI generation, and that still holds, since the new class and helpers are private. Two things still have to be checked against the model helper: that the search probably stops once the callback returns true, and that the path it supplies runs from the outermost model to the nearest one. The present code already leans on both, through the recorded hit and through reading the last path entry as the popup around the edit model.

A test should pin the four combinations of list and edit model for one child, checking where the list models and the container end up and that the edit-only tab holds no dialog. It should also cover two children with one target name against one matching list and against two, a list with an empty path, a list whose nearest path entry is not a container, and a popup that already has one of the two bindings. Asserting the binding text with a concrete target name covers the last point.

@@ -3,8 +3,9 @@
  * BuildContainer places the form's modify control, optional operate buttons and, recursively, one
  * nested container per child form whose RunAt is 1. Custom HTML layouts stored on the form are
  * parsed into models first. A child whose target name matches a FormList2 or FormEdit2 in that
- * layout is placed inside those models; any other child gets a tab item holding a dialog inside a
- * tab group. The same call may append a form-flow model when the main page definition has
+ * layout is placed inside those models, and each model serves one child only. A child without a
+ * list model gets a tab item inside a tab group, which also holds a dialog when the layout has no
+ * edit model for it. The same call may append a form-flow model when the main page definition has
  * multi-select flows and a main free page.
  */
 using System;
@@ -29,6 +30,19 @@
 {
     internal class EditPageBuilder : PageWriterBase
     {
+        /// <summary>
+        /// The layout models bound to one child, each with the path of models leading to it. What
+        /// the layout lacks stays null.
+        /// </summary>
+        private class ChildPlacement
+        {
+            public PageViewModel Child { get; set; }
+            public FormList2 ListModel { get; set; }
+            public List<BaseModel> ListPath { get; set; }
+            public FormEdit2 EditModel { get; set; }
+            public List<BaseModel> EditPath { get; set; }
+        }
+
         internal override void InitializeWriter()
         {
             SetFileBaseName(SheetCodeGenerator.OpeningText);
@@ -60,14 +74,12 @@
         /// <summary>
         /// Builds one level: page is the form being placed, container receives its models, and each
         /// qualifying child triggers a recursive call with page as parent and isMainPage false.
-        /// tabGroup and the two maps stay null unless the page has children.
+        /// tabGroup stays null unless the page has children.
         /// </summary>
         private void BuildContainer(PageViewModel page, PageViewModel parentPage, FitDivComponent container, SysSetForm form, SysSetSubForm subForm, bool isMainPage)
         {
             TabGroupControl tabGroup = null;
             bool needsTabGroup = false;
-            Dictionary<string, Tuple<FormList2, List<BaseModel>>> listGroups = null;
-            Dictionary<string, Tuple<FormEdit2, List<BaseModel>>> formGroups = null;
 
             page.CurrentForm(form);
             ModifyControlComponent modifyControl = new ModifyControlComponent();
@@ -90,8 +102,8 @@
                 // a matched list's path already contains a tab group.
                 tabGroup = new TabGroupControl();
                 needsTabGroup = true;
-                listGroups = new Dictionary<string, Tuple<FormList2, List<BaseModel>>>();
-                formGroups = new Dictionary<string, Tuple<FormEdit2, List<BaseModel>>>();
+                // One entry per placed child, so children may share a target name.
+                List<ChildPlacement> placements = new List<ChildPlacement>();
 
                 foreach (PageViewModel child in page.children)
                 {
@@ -99,15 +111,19 @@
                     // same filter.
                     if (child.Form().RunAt == 1)
                     {
-                        // First pass: find the FormList2 whose bviw() binding path equals this
-                        // child's target name, and record it together with the path the search
-                        // supplies.
+                        ChildPlacement placement = new ChildPlacement();
+                        placement.Child = child;
+                        placements.Add(placement);
+                        // First pass: find a FormList2 whose bviw() binding path equals this
+                        // child's target name and that no earlier child has taken, and record it
+                        // together with the path the search supplies.
                         ModelHelper.FindInModelTree(modifyControl, new List<BaseModel>(), (model, path) =>
                         {
                             if (model is FormList2)
                             {
                                 FormList2 formList = model as FormList2;
-                                if (GetBindingTarget(formList) == child.TargetName())
+                                if (GetBindingTarget(formList) == child.TargetName()
+                                    && !placements.Exists(other => other.ListModel == formList))
                                 {
                                     // When that path already holds a TabGroupControl, the layout's
                                     // group receives the tab items and is not appended again at
@@ -122,10 +138,8 @@
                                         }
                                         return false;
                                     });
-                                    Tuple<FormList2, List<BaseModel>> entry = new Tuple<FormList2, List<BaseModel>>(formList, path);
-                                    // Dictionary.Add throws if two RunAt 1 children share a target
-                                    // name, because each map takes a name only once.
-                                    listGroups.Add(child.TargetName(), entry);
+                                    placement.ListModel = formList;
+                                    placement.ListPath = path;
                                     return true;
                                 }
                             }
@@ -138,10 +152,11 @@
                             if (model is FormEdit2)
                             {
                                 FormEdit2 formEdit = model as FormEdit2;
-                                if (GetBindingTarget(formEdit) == child.TargetName())
+                                if (GetBindingTarget(formEdit) == child.TargetName()
+                                    && !placements.Exists(other => other.EditModel == formEdit))
                                 {
-                                    Tuple<FormEdit2, List<BaseModel>> entry = new Tuple<FormEdit2, List<BaseModel>>(formEdit, path);
-                                    formGroups.Add(child.TargetName(), entry);
+                                    placement.EditModel = formEdit;
+                                    placement.EditPath = path;
                                     return true;
                                 }
                                 return false;
@@ -155,6 +170,7 @@
                 {
                     if (child.Form().RunAt == 1)
                     {
+                        ChildPlacement placement = placements.Find(other => other.Child == child);
                         SysSetSubForm childSubForm = child.CurrentSubForm();
                         List<BaseModel> layoutModels = new List<BaseModel>();
                         List<BaseModel> listModels = new List<BaseModel>();
@@ -192,61 +208,37 @@
                         // before it is placed.
                         BuildContainer(child, page, childContainer, child.Form(), childSubForm, false);
 
-                        // Placement has three cases: both the list and the edit model are in the
-                        // layout, only the list is, or neither is, in which case the child becomes
-                        // a tab item with a dialog.
-                        if (listGroups.ContainsKey(child.TargetName()))
-                        {
-                            listGroups[child.TargetName()].Item1.Children.AddRange(listModels);
-                            if (formGroups.ContainsKey(child.TargetName()))
-                            {
-                                formGroups[child.TargetName()].Item1.Children.Add(childContainer);
-                                List<BaseModel> formPath = formGroups[child.TargetName()].Item2;
-                                if (formPath.Count > 0)
-                                {
-                                    // When the last entry of the edit model's path is a
-                                    // PopupWindowWidget, each binding is added only if no binding
-                                    // of that name exists, compared case-insensitively, so values
-                                    // set in the layout are kept.
-                                    PopupWindowWidget popup = formPath[formPath.Count - 1] as PopupWindowWidget;
-                                    if (popup != null)
-                                    {
-                                        if (popup.FindBindingIgnoreCase(ResourceKeys.awsu()) == null)
-                                        {
-                                            popup.AddTwoWayBinding(ResourceKeys.awsu(), ResourceKeys.auhl() + child.TargetName);
-                                        }
-                                        if (popup.FindBindingIgnoreCase(ResourceKeys.bsju()) == null)
-                                        {
-                                            popup.AddBinding(ResourceKeys.bsju(), child.TargetName + ResourceKeys.bjio(), AttributeValueQuote.SingleQuote);
-                                        }
-                                    }
-                                }
+                        // The list models and the child container are placed separately: each goes
+                        // to its layout model when there is one, and to a substitute otherwise.
+                        if (placement.ListModel != null)
+                        {
+                            placement.ListModel.Children.AddRange(listModels);
+                            if (placement.EditModel != null)
+                            {
+                                PlaceInEditModel(placement, childContainer);
                             }
                             else
                             {
-                                // With no matching FormEdit2, the child container goes into the
-                                // last entry of the list's path, cast to ChildContainerModel; the
-                                // cast throws if that entry is another type.
-                                List<BaseModel> listPath = listGroups[child.TargetName()].Item2;
-                                if (listPath.Count > 0)
-                                {
-                                    ((ChildContainerModel)listPath[listPath.Count - 1]).Children.Add(childContainer);
-                                }
+                                PlaceNearList(placement, childContainer, container);
                             }
                         }
                         else
                         {
                             // The tab item is titled with the child's alias and holds the list
-                            // models followed by a dialog box wrapping the child container.
+                            // models, followed by a dialog box wrapping the child container unless
+                            // the layout has an edit model for it.
                             TabItemControl tabItem = new TabItemControl();
                             tabItem.ItemTitleText = child.TargetAliasOrDefault();
-                            tabItem.AddBinding(ResourceKeys.bjpm(), ResourceKeys.avsw() + child.TargetName + ResourceKeys.aqkf(), AttributeValueQuote.SingleQuote);
+                            tabItem.AddBinding(ResourceKeys.bjpm(), ResourceKeys.avsw() + child.TargetName() + ResourceKeys.aqkf(), AttributeValueQuote.SingleQuote);
                             tabItem.Children.AddRange(listModels);
-                            DialogBox dialog = new DialogBox();
-                            dialog.SetCaptionText(child.TargetAliasOrDefault());
-                            dialog.SetValueText3(child.Form().Name);
-                            dialog.Children.Add(childContainer);
-                            tabItem.Children.Add(dialog);
+                            if (placement.EditModel != null)
+                            {
+                                PlaceInEditModel(placement, childContainer);
+                            }
+                            else
+                            {
+                                tabItem.Children.Add(CreateEditDialog(child, childContainer));
+                            }
                             tabGroup.GetChildModels().Add(tabItem);
                         }
                     }
@@ -287,6 +279,59 @@
                 return model.bindings[ResourceKeys.bviw()].GetPath();
             }
             return ResourceKeys.ahpr();
+        }
+
+        /// <summary>
+        /// Puts the child container into the layout's edit model. When the last entry of that
+        /// model's path is a PopupWindowWidget, each binding is added only if no binding of that
+        /// name exists, compared case-insensitively, so values set in the layout are kept.
+        /// </summary>
+        private void PlaceInEditModel(ChildPlacement placement, FitDivComponent childContainer)
+        {
+            placement.EditModel.Children.Add(childContainer);
+            if (placement.EditPath.Count > 0)
+            {
+                PopupWindowWidget popup = placement.EditPath[placement.EditPath.Count - 1] as PopupWindowWidget;
+                if (popup != null)
+                {
+                    string targetName = placement.Child.TargetName();
+                    if (popup.FindBindingIgnoreCase(ResourceKeys.awsu()) == null)
+                    {
+                        popup.AddTwoWayBinding(ResourceKeys.awsu(), ResourceKeys.auhl() + targetName);
+                    }
+                    if (popup.FindBindingIgnoreCase(ResourceKeys.bsju()) == null)
+                    {
+                        popup.AddBinding(ResourceKeys.bsju(), targetName + ResourceKeys.bjio(), AttributeValueQuote.SingleQuote);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the child container into the last entry of the list's path that can hold children.
+        /// Without such an entry it goes into a dialog box at the end of the level's container.
+        /// </summary>
+        private void PlaceNearList(ChildPlacement placement, FitDivComponent childContainer, FitDivComponent container)
+        {
+            for (int i = placement.ListPath.Count - 1; i >= 0; i--)
+            {
+                ChildContainerModel host = placement.ListPath[i] as ChildContainerModel;
+                if (host != null)
+                {
+                    host.Children.Add(childContainer);
+                    return;
+                }
+            }
+            container.Children.Add(CreateEditDialog(placement.Child, childContainer));
+        }
+
+        private DialogBox CreateEditDialog(PageViewModel child, FitDivComponent childContainer)
+        {
+            DialogBox dialog = new DialogBox();
+            dialog.SetCaptionText(child.TargetAliasOrDefault());
+            dialog.SetValueText3(child.Form().Name);
+            dialog.Children.Add(childContainer);
+            return dialog;
         }
 
         private bool LoadListLayout(List<BaseModel> models, SysSetForm form, PageViewModel page)
